The new measurement page tells the user that a prism offset must lie between -999999.999 and 999999.999 mm, or between 0 and 999999.999 for Y, but it does not hold to that. An X of 5000000 is accepted without an error mark, and so is the text NaN in any of the three fields. Such a value then ends up in the measurement model as the centre prism offset. Offsets outside the stated range should be marked and kept out of the model, with both limits still allowed and the message wording unchanged.

The validation of the three offset fields and the message it shows do not agree. For X and Z the only condition is that double.TryParse succeeds with NumberStyles.Float and the invariant culture. When it fails, the error mark says the value must be between "-999999.999" and "999999.999". Nothing ever compares the parsed number with either figure, so the stated range is only advice that appears once the text is not a number at all.

Y is a little stricter, because it has a second branch that refuses a value below 0.0. That covers the lower limit in its message, "0", but the upper limit "999999.999" is as unenforced as it is for the other two. So all three fields lack an upper bound, and X and Z lack a lower one as well.

Taking X as "5000000" shows the effect. Today the parse succeeds, value is 5000000, no mark is set and valid stays true. UpdateModel then parses the same text again, gets the same number, and by the millimetre to metre conversion described just below it the model ends up with an X of 5000 metres. With the new lines the number is compared with the upper limit, the comparison fails, the field gets the range message and valid becomes false.

The text "NaN" is the less obvious case. NumberStyles.Float with the invariant culture accepts it, so X and Z pass at once. Y passes too, because NaN < 0.0 is false and the branch for negative values is not taken. A NaN in an offset spoils every calculation it touches, and it would probably surface far from this page. The spelled-out "Infinity" slips through the parse in the same way and is equally useless as a distance.

That decides how the range test has to be phrased. If I write it as a rejection, value < minimum || value > MaxOffset, NaN gets through again, since both comparisons are false for it. I therefore write it as an acceptance: the value must be at least the minimum and at most the maximum. NaN fails both of those, either infinity fails one of them, and no separate IsNaN or IsInfinity test is needed.

The smallest repair would be to add comparisons to the three if statements in ValidateInput. I decide against it because the parsing exists twice, once there and once in UpdateModel, with the same style and culture arguments spelled out six times in total. If only one copy knows the range, the two disagree about what an acceptable offset is, which is the same sort of drift that let the message and the check part ways.

So there is one reader for an offset field, TryParseOffset, which takes the text box and the minimum and yields the number in millimetres. Both UpdateModel and ValidateInput go through it. The upper limit is the same for every field and is a constant, MaxOffset, while the minimum is an argument because Y starts at 0.0 and the other two at -MaxOffset.

The message should come from the same numbers, or the two can diverge again. ValidateOffset formats the minimum and MaxOffset with the invariant culture and passes them to the existing INPUT_VALUE_BETWEEN resource. For -999999.999 and 999999.999 that gives exactly the strings used today, and 0.0 formats as "0", so the user reads the same wording. The invariant culture matters here, because a system with a decimal comma would otherwise show a limit in a notation the field itself refuses.

UpdateModel has zero fallbacks for text that does not parse, and its comment says they are not reached because every caller in the class validates first. I keep that safety net, but it moves into TryParseOffset, which sets the value to 0.0 whenever it returns false. UpdateModel can then ignore the result. An out-of-range number would also become zero at that point, but validation now refuses it first, so the fallback stays out of reach for the same reason as before.

The limits themselves stay legal. "999999.999" parses to the same double as the constant, so the inclusive comparison accepts it, and "-999999.999" does the same at the other end for X and Z. "1000000" and "1E6" are refused, because an exponent is just another way to write the number. For Y, "0" passes and "-1" is refused as it is now. "-0" still passes as well, since negative zero compares equal to zero.

Typing past the limit has a consequence worth knowing. The fields are probably validated on each text change, in which case entering "1000000" goes through "100000", which is valid and gets stored. The last digit then brings up the mark and leaves the model holding the earlier value. That is what should already happen when someone types a letter after a valid number, and finishing validates before it updates the model, so the leftover value should not be carried on. I see no need for special treatment.

The other risk would be a fresh model whose own offset lies outside the range, because its displayed text would then be marked at the first interaction. The largest allowed figure is almost a kilometre, so a default beyond that is very unlikely, but it is cheap to confirm what the repository hands out. StartMeasurementControl constructs this page with the repository and the model reference, and nothing in this change touches that constructor, as the new members are all private.

Two comments become wrong if I leave them alone. The one beside the X display says the invariant culture matches the parsing in UpdateModel and ValidateInput, which now lives in TryParseOffset. The one about finishing speaks of fallback zeros from unparsable text, while the fallback now covers every refused text. I correct both, and the explanation of what NumberStyles.Float allows moves along with the parse call it describes.

A test can drive the page through its text boxes, as the existing tests already find it inside the wizard. For X and Z it should pin that both limits are accepted and stored divided by a thousand, and that "1000000", "-1000000" and "NaN" leave the model's offset as it was. For Y it should cover "0", "999999.999", "1000000", "-1" and "NaN". One case with all three fields bad at once is also worthwhile, because each check must still run after an earlier one fails so that every bad field is marked in a single pass.

@@ -104,7 +104,7 @@
 				_savePath.Text = _modelReference.StoragePath;
 				// The model holds metres and the fields show millimetres, so an X of 0.125 shows
 				// "125". Invariant culture keeps '.' as the decimal point, matching the parsing in
-				// UpdateModel and ValidateInput.
+				// TryParseOffset.
 				_offsetX.Text = (_modelReference.ModelAs<BoltecCabletecSimbaMeasurementModel>().CenterPrismOffset.X * 1000.0).ToString(CultureInfo.InvariantCulture);
 				// Only the magnitude of Y is shown. The sign goes to the right-side checkbox
 				// below. For example, a model Y of -0.25 m shows "250" with the box checked.
@@ -136,27 +136,14 @@
 			_modelReference.StoragePath = _savePath.Text;
 
 			double offsetX;
-
-			// Every caller in this class validates first, so these zero fallbacks are not reached
-			// through them.
-			if (double.TryParse(_offsetX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetX) == false)
-			{
-				offsetX = 0.0;
-			}
-
 			double offsetY;
-
-			if (double.TryParse(_offsetY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetY) == false)
-			{
-				offsetY = 0.0;
-			}
-
 			double offsetZ;
 
-			if (double.TryParse(_offsetZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetZ) == false)
-			{
-				offsetZ = 0.0;
-			}
+			// Every caller in this class validates first, so the zero that TryParseOffset gives for
+			// refused text is not reached through them. The minimums match those in ValidateInput.
+			TryParseOffset(_offsetX, -MaxOffset, out offsetX);
+			TryParseOffset(_offsetY, 0.0, out offsetY);
+			TryParseOffset(_offsetZ, -MaxOffset, out offsetZ);
 
 			// Converts millimetres to metres and takes the sign of Y from the right-side checkbox.
 			// For example, Y "250" with the box checked gives -0.25.
@@ -192,7 +179,7 @@
 				return;
 
 			// Validation runs before the model is updated, so the model never receives fallback
-			// zeros from unparsable text. The overwrite check then reads the freshly stored path
+			// zeros from refused text. The overwrite check then reads the freshly stored path
 			// and options.
 			UpdateUIState();
 			UpdateModel();
@@ -308,34 +295,15 @@
 
 			bool valid = true;
 
-			double value;
-
-			// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-			// spaces but no group separator. So "1,5" and an empty field both fail.
-			if (double.TryParse(_offsetX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
-			{
-				_errorProvider.SetError(_offsetX, string.Format(Resources.INPUT_VALUE_BETWEEN, "-999999.999", "999999.999"));
+			if (ValidateOffset(_offsetX, -MaxOffset) == false)
 				valid = false;
-			}
 
 			// Y must be non-negative because the right-side checkbox carries its sign.
-			if (double.TryParse(_offsetY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
-			{
-				_errorProvider.SetError(_offsetY, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
+			if (ValidateOffset(_offsetY, 0.0) == false)
 				valid = false;
-			}
-			else
-			if (value < 0.0)
-			{
-				_errorProvider.SetError(_offsetY, string.Format(Resources.INPUT_VALUE_BETWEEN, "0", "999999.999"));
+
+			if (ValidateOffset(_offsetZ, -MaxOffset) == false)
 				valid = false;
-			}
-
-			if (double.TryParse(_offsetZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
-			{
-				_errorProvider.SetError(_offsetZ, string.Format(Resources.INPUT_VALUE_BETWEEN, "-999999.999", "999999.999"));
-				valid = false;
-			}
 
 			// The path is checked only under the same condition that enables its field in
 			// UpdateUIState.
@@ -373,6 +341,42 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Marks the field and returns false when its text is not an offset from minimum to
+		/// MaxOffset.
+		/// </summary>
+		bool ValidateOffset(TextBox field, double minimum)
+		{
+			double value;
+
+			if (TryParseOffset(field, minimum, out value))
+				return true;
+
+			// The limits are shown with '.' as the decimal point, the way they have to be typed.
+			_errorProvider.SetError(field, string.Format(Resources.INPUT_VALUE_BETWEEN, minimum.ToString(CultureInfo.InvariantCulture), MaxOffset.ToString(CultureInfo.InvariantCulture)));
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an offset field in millimetres. Both limits are allowed. The value is zero when
+		/// the text is refused.
+		/// </summary>
+		static bool TryParseOffset(TextBox field, double minimum, out double value)
+		{
+			// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+			// spaces but no group separator. So "1,5" and an empty field both fail. It also lets
+			// "NaN" through, which then fails both comparisons.
+			if (double.TryParse(field.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+				value >= minimum &&
+				value <= MaxOffset)
+			{
+				return true;
+			}
+
+			value = 0.0;
+			return false;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -628,6 +632,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Largest offset accepted in any of the three offset fields, in millimetres. X and Z may
+		/// also be negative down to the same magnitude.
+		/// </summary>
+		const double MaxOffset = 999999.999;
+
 		readonly IMeasurementModelRepository _modelRepository;
 		/// <summary>
 		/// The same reference is given to the other wizard pages, so replacing its Model in
